While tracking runs, every observation that has both angles is forwarded at once as a tree-position event. How often that happens depends only on how fast the instrument reports. Screens that redraw on each position can be flooded, and there is no way to limit this. Add an option, PositionEventIntervalMs, that sets a minimum time in milliseconds between forwarded position events. The default must keep today's behaviour of sending everything. The first position after tracking starts, or after the prism is found again, should go out at once. The TrackingObservation notification stays unthrottled.

Today OnNewTrackingObservations reads the container returned by e.GetMeasurement(). It raises SensorManager.Notify with TrackingObservation, and then pulls the horizontal and vertical angle, the slope distance and the distance precision, with NaN standing for anything missing. If both angles are present it calls App.SendToolsEvent with the tree-position message code and the four-element array. Nothing between the device and that call limits how often it fires. The rate is whatever the instrument delivers in the chosen TrackingMode. Every consumer of the position message gets every sample, including the ones that redraw a view on each position.

A throttle is the gap I want to close. It has to be opt-in. Several views query IsTracking and presumably react to positions, and I cannot assume all of them want fewer samples. So I am adding a public static int property, PositionEventIntervalMs, with a default of 0. At 0, every complete observation is forwarded exactly as now. A positive value is the minimum number of milliseconds between two forwarded position events. A negative value is clamped to 0 in the setter, so a careless caller cannot create a strange state.

I keep the throttle off the SensorManager.Notify call for TrackingObservation. That notification hands out the whole container. Whoever listens to it inside the sensor layer may rely on seeing every sample, and changing its rate is a different decision from changing the rate of the tools event. So the check sits only in front of App.SendToolsEvent, and the comment above that condition has to say so. As it stands, the comment states that only the two angles are required. That stays true for whether an observation is usable, but it no longer says everything about whether the event goes out.

For timing I store the UTC ticks of the last forwarded event in a long field, with 0 meaning "nothing sent since the last reset". The observation handler runs on whatever thread the SDK raises events on, and the start and stop resets run inside work queued through SensorManager.Enqueue, probably on a different thread. A plain 64-bit field is not guaranteed to be read and written atomically on a 32-bit process, so every access goes through Interlocked. That means adding the System.Threading import. I also considered a DateTime field with a lock. But the file has no locks anywhere, and a single Interlocked.CompareExchange covers both the read-compare and the write. If two observations ever arrive at the same moment, only one wins the slot.

The decision lives in a small private helper, TryTakePositionEventSlot. With an interval of 0 or less it records the current time and returns true. Otherwise it reads the last ticks. If they are 0 it sends immediately. If the elapsed ticks are non-negative and below interval times TimeSpan.TicksPerMillisecond, it returns false. A negative gap means the wall clock moved backwards, and I treat that as an expired interval rather than blocking positions until the clock catches up. The multiplication is int times long, so it is done in long and cannot overflow for any int interval. When the slot is granted, CompareExchange stores the new time. If another thread changed the value in between, the call reports false.

The helper is called inside the existing condition, after the two NaN checks, joined with short-circuit and. This ordering matters. An observation missing an angle is never sent today, and it must not use up the interval either. Otherwise an incomplete sample could hold back the next complete one for no gain.

Resetting the timer is the other half of the feature. The first position after StartTracking should not wait out the rest of an interval left over from the previous session. So the queued start work calls a ResetPositionEventTimer helper right before _ssiTracking.StartTracking(mode). The same reasoning applies when the instrument loses the prism. OnTrackingStateChanged sets IsTracking to false for every state other than InTolerance. When that happens I reset the timer, so the first observation after the prism is found again goes out immediately. Resetting on the InTolerance transition itself would also work. I reset on loss instead, because observations can arrive before the state event does, and a reset on loss is already in place by the time they come.

The stop paths get the same reset. StopTracking's finally block runs after every queued stop, and in the branch where SensorManager.ConnectionState is not Connected it clears IsTracking itself without any state event. So I put the reset in that finally block, before the isDispose check that releases the interface. ForceStopTracking's finally block detaches the handlers too, and I reset there as well. A stopped session should leave no timing behind, whichever way it ended. These resets are cheap and idempotent, so doing them in more places than strictly needed does no harm.

I considered letting callers pass the interval to StartTracking as a second optional parameter. InstrumentStatusViewModel calls StartTracking(TrackingMode.Standard), and an optional parameter would keep that compiling. But the interval is a display preference that may change while tracking runs. A property can be changed at any time and takes effect on the next observation, because the handler reads _positionEventIntervalMs fresh each time. A parameter would tie the setting to a start call. The property also keeps StartTracking's signature and its "queued or not" Boolean meaning untouched.

An example with the interval at 200 milliseconds makes the difference concrete. Suppose complete observations arrive 0, 50, 120 and 210 milliseconds after the start work runs. Under the present lines all four produce a tree-position event. Under the new lines, the one at 0 is sent because the reset left the field at 0. The ones at 50 and 120 are skipped, since 50 and 120 are below 200. The one at 210 is sent because 210 is not below 200, and it becomes the new reference. TrackingObservation notifications are still raised four times.

A second example shows that the default changes nothing. With PositionEventIntervalMs left at 0, the same four observations each pass the helper immediately, so four events go out as today. An observation carrying a horizontal angle but a NaN vertical angle fails the NaN check before the helper is reached, so nothing is sent and no time is recorded. That is the same outcome as now.

Nothing outside the file has to change. IsTracking, StartTracking, StopTracking, ForceStopTracking and Dispose keep their signatures and results, and the state handler still sets IsTracking and notifies exactly as before. The extra line there only resets a private field. Dispose still clears _isInitialized and calls StopTracking(true). The reset in the finally block runs before _ssiTracking is set to null, so the order of releasing the interface is unchanged.

A test should pin down four things. With the default value, every complete observation produces an event. With a positive interval, observations inside the window are dropped and the first one at or past the boundary is sent. A negative assignment reads back as 0. After a stop, or after a state other than InTolerance, the next complete observation is sent without delay. A case with a missing angle should confirm that it neither sends nor delays the next complete observation.

The doc comment on the property has to state the unit and the default, say that 0 keeps every observation, and say that only the tree-position event is affected. The field's comment explains why Interlocked is used, so that a later reader does not replace it with a plain assignment.

@@ -9,6 +9,7 @@
  * interface.
  */
 using System;
+using System.Threading;
 
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using ConnectionState = Brimeto.Ssi.Connection.ConnectionState;
@@ -28,6 +29,26 @@
         /// </summary>
         private static bool _isSubscribed = false;
         public static bool IsTracking { get; private set; } = false;                           // 트래킹 시작 여부 [20200123: 완료]
+
+        /// <summary>
+        /// Minimum time in milliseconds between two tree-position events sent from tracking
+        /// observations. 0 (the default) forwards every observation that has both angles.
+        /// Negative values are stored as 0. Only the tree-position event is limited; the
+        /// TrackingObservation notification is still raised for every observation. A change takes
+        /// effect with the next observation.
+        /// </summary>
+        public static int PositionEventIntervalMs
+        {
+            get { return _positionEventIntervalMs; }
+            set { _positionEventIntervalMs = value < 0 ? 0 : value; }
+        }
+        private static int _positionEventIntervalMs = 0;
+        /// <summary>
+        /// UTC ticks of the last tree-position event, or 0 when none was sent since the last reset.
+        /// Accessed only through Interlocked, because the observation handler and the queued start
+        /// and stop work may run on different threads.
+        /// </summary>
+        private static long _lastPositionEventTicks = 0;
 
         /// <summary>
         /// If the sensor is invalid, there is no connection, or initialization already succeeded,
@@ -87,6 +108,9 @@
                                 _isSubscribed = true;
                             }
                             Melvovex.Logger.Info(string.Format("StartTracking() : TrackingMode=[{0}]", mode));
+                            // A new session must not wait out an interval left over from the
+                            // previous one, so the first complete observation is sent at once.
+                            ResetPositionEventTimer();
                             // IsTracking is not set here; it becomes true only when the state
                             // handler later receives InTolerance.
                             _ssiTracking.StartTracking(mode);
@@ -173,6 +197,9 @@
                                 _isSubscribed = false;
                             }
 
+                            // A stopped session leaves no timing behind for the next one.
+                            ResetPositionEventTimer();
+
                             // Dispose relies on this to release the interface after the handlers
                             // are removed from it.
                             if (isDispose) _ssiTracking = null;
@@ -217,6 +244,9 @@
                             } 
                             finally
                             {
+                                // A stopped session leaves no timing behind for the next one.
+                                ResetPositionEventTimer();
+
                                 // 사용된 이벤트 제거
                                 if (_ssiTracking != null)
                                 {
@@ -251,6 +281,37 @@
         }
 
         /// <summary>
+        /// Forgets when the last tree-position event was sent, so the next complete observation is
+        /// sent at once regardless of PositionEventIntervalMs.
+        /// </summary>
+        private static void ResetPositionEventTimer()
+        {
+            Interlocked.Exchange(ref _lastPositionEventTicks, 0);
+        }
+
+        /// <summary>
+        /// Decides whether a tree-position event may be sent now and, if so, records the time.
+        /// With an interval of 0 every call succeeds.
+        /// </summary>
+        /// <returns>true if the event may be sent</returns>
+        private static bool TryTakePositionEventSlot()
+        {
+            int interval = _positionEventIntervalMs;
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref _lastPositionEventTicks);
+
+            if (interval > 0 && last != 0)
+            {
+                long elapsed = now - last;
+                // A clock that moved backwards gives a negative gap, which counts as expired.
+                if (elapsed >= 0 && elapsed < interval * TimeSpan.TicksPerMillisecond) return false;
+            }
+
+            // Only one of two simultaneous observations may take the same slot.
+            return Interlocked.CompareExchange(ref _lastPositionEventTicks, now, last) == last;
+        }
+
+        /// <summary>
         /// 트래킹 상태 변경 이벤트
         /// </summary>
         /// <param name="sender"></param>
@@ -261,6 +322,9 @@
             // Every state other than InTolerance, such as OutsideTolerance, sets IsTracking to
             // false, which lets StartTracking queue again.
             IsTracking = e.TrackingState == TrackingState.InTolerance;
+            // After the prism is lost, the first observation once it is found again is sent at
+            // once instead of waiting out the position event interval.
+            if (!IsTracking) ResetPositionEventTimer();
             SensorManager.Notify(SensorEventType.TrackingState, e.TrackingState);
         }
 
@@ -303,7 +367,9 @@
 
                 // Only the two angles are required. For example, angles with no distance give {hz,
                 // v, NaN, NaN}; a missing horizontal or vertical angle sends nothing.
-                if (!double.IsNaN(hz) && !double.IsNaN(v))
+                // PositionEventIntervalMs is checked last, so an incomplete observation neither
+                // sends nor delays the next complete one.
+                if (!double.IsNaN(hz) && !double.IsNaN(v) && TryTakePositionEventSlot())
                 {
                     // The array order is horizontal angle, vertical angle, slope distance,
                     // distance precision.
